When an operator clears a patient's legal address or SNILS and changes nothing else, the save is not recognised as needing synchronisation with the external registers, so they can keep the old value. Clearing either one should count as a change, just as editing it does.

`PATIENT_Notify` decides whether a save matters to the external registers by setting `checkPatientIntegrationPix`. For the legal address it requires both that `obj.Fields["AddressLegal"]` was edited and that `patient.AddressLegal` is not null, then compares the individual parts. For SNILS it looks only at a present record whose `Snils` number was edited. Both checks therefore cover a new or corrected value but not a removed one, although a removal leaves the register just as outdated.

Take a patient whose only edit is clearing the legal address. `WasEdited` is true and `AddressLegal` is null, so the present condition is false and the address leaves the flag unset. With the null test moved into the inner condition as its first operand, the same save sets the flag. If only SNILS is cleared, `patient.SNILS != null` is false today and nothing happens; a separate check on the edited `PATIENT.sipSNILS` field with a null `patient.SNILS` now sets the flag. An address that is still present goes through the same comparison of its parts as before.

I could set the flag on any edit of the `AddressLegal` field, but that would discard the deliberate comparison of parts and probably cause needless registry updates. For SNILS I keep the removal check outside the `HasValue` block, because a cleared field may well report no value there. The code that replaces the record through `SNILS.GetSnils` must not run for a removal, since there is no number to pass. In the address condition the null operand has to come first, so that short-circuiting protects the accesses to `FreeAddressString`, `House` and the rest.

Tests should cover clearing only the address, clearing only SNILS, and a patient who never had either and whose fields are untouched, where these two checks must leave the flag alone. They should also cover an address marked as edited with none of its compared parts changed, which still must not count. This relies on `WasEdited` being true for a reference that has been set to null, which is probably the case but should be confirmed. It also has to be checked that the registry update accepts a patient without an address or SNILS, because such saves can now reach it on their own.

@@ -146,11 +146,13 @@
                 }
                 checkPatientIntegrationPix = true;
             }
-            // Address edits count only if one of the six listed parts changed; a null legal
-            // address never sets the flag here.
-            if (obj.Fields["AddressLegal"].WasEdited && patient.AddressLegal != null)
-            {
-                if (patient.AddressLegal.FreeAddressString.WasEdited
+            // Address edits count if the legal address was cleared or if one of the six listed
+            // parts changed. The null check goes first because the parts are read from the
+            // address itself.
+            if (obj.Fields["AddressLegal"].WasEdited)
+            {
+                if (patient.AddressLegal == null
+                    || patient.AddressLegal.FreeAddressString.WasEdited
                     || patient.AddressLegal.House.WasEdited
                     || patient.AddressLegal.Block.WasEdited
                     || patient.AddressLegal.Flat.WasEdited
@@ -188,6 +190,12 @@
                 {
                     patient.DocNumber.Value = patient.DocNumber.Value.Trim();
                 }
+            }
+            // A cleared SNILS has no number to look up or save, but the external registers still
+            // have to learn that it was removed.
+            if (obj.Fields[PATIENT.sipSNILS].WasEdited && patient.SNILS == null)
+            {
+                checkPatientIntegrationPix = true;
             }
             if (obj.Fields[PATIENT.sipSNILS].HasValue)
             {
